Activating a sub-text always replaces whatever sub-text is on screen, so when two come close together the player never gets to read the first. Give callers the option to have a sub-text wait until the current one has had its full time, then appear by itself. Waiting sub-texts should come up in the order they were requested, and one that is already waiting should not be lined up again. If nothing is showing, it should appear at once. Existing calls must keep replacing the current sub-text immediately, and out-of-range indices must still be ignored.

ActivateSubText has one behaviour today. If the index is inside _SubTexts, it writes that string to the sub display and sets _SubTextTimer back to SubTextTime. It never looks at whether the timer is still running, so a second call simply overwrites the first text. Update only counts the timer down and has nothing to do when it expires.

That is fine for a single announcement, but a scene can easily have two things to say in quick succession. Suppose index 0 is activated and index 7 follows in the same frame. Under the present lines the display holds text 0 and then immediately text 7, and text 0 is gone before the player can read it. With the waiting option on the second call, text 0 keeps the display for its whole SubTextTime, 7 sits in line, and the Update that exhausts the timer puts 7 up with a fresh SubTextTime.

I want this to be a choice per call, not a new rule for everyone. The scenes already activate sub-texts with a single index, and some messages really should interrupt. So the one-argument form stays and passes false to a two-argument overload, which keeps immediate replacement exactly as it is. Making every call wait would be less code, but it would change when existing messages appear. Leaving scenes to time their own calls would be worse, because the countdown is private to this class.

A Queue<int> of indices is enough to hold what is waiting, since the strings already live in _SubTexts and first in, first out is the order wanted. A single "next" slot would be simpler still, but it would only move the overwriting one step along: a third message would wipe out the second. Writing the text and restarting the timer now happens from two places, so I put that pair in a small private ShowSubText and both paths share it.

The queue needs a limit, because each entry prolongs the time the display counts as busy. I skip an index that is already in line, so with eight sub-texts at most eight can ever wait. A request for the text currently showing is still accepted, since it probably stands for a separate event. A replacing call leaves the queue alone: the urgent text shows now and the others follow it. The range check stays outside the new branch, so -1 or 8 neither shows nor queues anything.

The handover belongs in Update, inside the block that counts the sub-text timer down. With 0.1 left and a dt of 0.25, the timer drops to -0.15. Today it stays there. With something waiting, the next text is taken off the queue in that same call and the timer returns to SubTextTime. I drop the 0.15 overshoot so that each text gets its full time. Indices are only queued while the timer is above zero, and every expiry takes one off, so nothing can be stranded behind a stopped timer.

Doing it in the same call also matters for NoScoresLeftToAdd, which scenes check before moving on to the next level. There is never a moment between two updates when the timer has run out while texts still wait, so that check should not report finished too early. The consequence is that waiting texts hold a scene back longer, which is a reason to use the option sparingly. One thing still has to be checked: whether assigning Text restarts the fade when the new string equals the old one.

Tests should pin down that a plain call still replaces the text at once, that a waiting call with nothing showing appears immediately, and that two different waiting texts come up in request order. They should also cover a repeated waiting index appearing only once, an out-of-range index changing nothing in either form, and NoScoresLeftToAdd staying false across a handover. The file's header comment describes what Update does, so it has to mention the waiting sub-texts too.

@@ -2,9 +2,11 @@
  * Shows the running score at the top of the screen along with short-lived "floating" scores and a
  * line of sub-text. AddScore either adds to SaveData at once or sends a pooled text sprite flying
  * from the scoring point toward the main score and arms a pooled ScoreObject with the same random
- * rate. Update ticks every ScoreObject and two countdowns. NoScoresLeftToAdd reports whether all
+ * rate. A sub-text can also wait for the one showing to finish. Update ticks every ScoreObject and
+ * two countdowns, and brings up the next waiting sub-text. NoScoresLeftToAdd reports whether all
  * of that has finished, refreshing the shown total once nothing is pending.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using VallaTo.Common;
@@ -37,6 +39,11 @@
         private ScoreObject[] _ScoreObjects;
 
         private string[] _SubTexts;
+        /// <summary>
+        /// Indices of the sub-texts waiting for the current one to finish, oldest first. Only holds
+        /// anything while the sub-text timer is running.
+        /// </summary>
+        private Queue<int> _WaitingSubTexts = new Queue<int>();
 
         private float _ScoreTimer;
         private float _SubTextTimer;
@@ -184,13 +191,35 @@
 
         public void ActivateSubText(int subIndex)
         {
+            ActivateSubText(subIndex, false);
+        }
+
+        /// <summary>
+        /// Shows a sub-text. If waitForCurrent is set and another is still showing, it waits in line
+        /// for its turn; otherwise it replaces the current one at once and leaves the line as it is.
+        /// </summary>
+        public void ActivateSubText(int subIndex, bool waitForCurrent)
+        {
             // Indices outside the array are ignored: with eight sub-texts, -1 or 8 leaves the
-            // current text and timer unchanged.
+            // current text, the timer and the waiting sub-texts unchanged.
             if (subIndex > -1 && subIndex < _SubTexts.Length)
             {
-                _PELRIVIKSubDisplay.SpriteText.Text = _SubTexts[subIndex];
-                _SubTextTimer = SubTextTime;
-            }
+                if (!waitForCurrent || _SubTextTimer <= 0)
+                {
+                    ShowSubText(subIndex);
+                }
+                else if (!_WaitingSubTexts.Contains(subIndex))
+                {
+                    // Each sub-text waits at most once, so the line cannot grow without end.
+                    _WaitingSubTexts.Enqueue(subIndex);
+                }
+            }
+        }
+
+        private void ShowSubText(int subIndex)
+        {
+            _PELRIVIKSubDisplay.SpriteText.Text = _SubTexts[subIndex];
+            _SubTextTimer = SubTextTime;
         }
 
         public void Update(float dt)
@@ -212,6 +241,13 @@
             if (_SubTextTimer > 0)
             {
                 _SubTextTimer -= dt;
+
+                // Hand over to the next waiting sub-text in the same update, so that
+                // NoScoresLeftToAdd never sees a gap between the two.
+                if (_SubTextTimer <= 0 && _WaitingSubTexts.Count > 0)
+                {
+                    ShowSubText(_WaitingSubTexts.Dequeue());
+                }
             }
         }
     }
